The trades feed context offers one patterned line, the dashed one, and a caller can vary only its endpoints, colour and thickness. A price line and a level preview drawn in similar colours are therefore hard to tell apart. Please let renderers also draw a dotted line between two points, choosing the dot size and the distance between dots. Dots should be counted from the start point, and a zero-length line should give a single dot. A non-positive distance should be rejected with an exception. Existing context implementations must keep compiling unchanged, and dashed lines must keep their signature.

DrawDashedLine takes two endpoints, a colour and a thickness, and nothing in that signature describes the pattern. Whatever dash an implementation picks is what every caller gets. TradesRenderer already uses the method for two different purposes: one call passes lineColor and thickness, another passes _levelPreviewColor and _levelPreviewWidth. Those two lines can differ only in colour and width, so once a user picks similar settings for both, nothing in the shape of the line says which is which.

The obvious route is to add dash and gap lengths to DrawDashedLine, but that changes a signature that TradesSkiaRenderContext implements and TradesRenderer calls. An overload with those lengths would still need a body from every implementation, because the contract cannot cut a dashed line into custom dashes by itself. A dotted line is different: it is just a row of small filled circles, and DrawFilledCircle is already part of this contract, taking a centre, a radius and a fill colour. So I can give DrawDottedLine a default body right in the interface. TradesSkiaRenderContext keeps compiling as it stands, and an implementation with a native dotted stroke can still supply its own version.

Default interface bodies need a runtime that supports them. The file-scoped namespace, and IDisposable used with only the Render.Abstractions imports above it, suggest a modern SDK project with implicit usings, so this is probably fine and Math should resolve the same way, but the target framework still has to be checked. A default method is also reachable only through the interface type. That suits TradesRenderer, whose _context field is declared as ITradesRenderContext.

I define spacing as the distance between dot centres, not the gap between dot edges, because then the positions depend on one number and not on the radius. The body measures the length, divides it by spacing to get the number of whole steps, and draws a dot at each step including step zero. For a horizontal line from (10, 50) to (30, 50) with radius 1 and spacing 6, the length is 20, there are three whole steps, and the centres land at x = 10, 16, 22 and 28, all at y = 50. The only patterned call today, DrawDashedLine with the same endpoints, gives a dash whose rhythm the caller cannot influence. For a slanted line from (0, 0) to (30, 40) with spacing 25, the length is 50 and the centres are (0, 0), (15, 20) and (30, 40).

The first example also shows a choice worth stating in the documentation: the last dot may fall short of the end, here by 2 pixels. Stretching the step to hit the end exactly would make the spacing vary with line length, so lines of different lengths would no longer share a rhythm. Anchoring at the start is simpler to predict. Centres are rounded to whole pixels because the circle method takes integers, so on slanted lines dots can sit up to half a pixel off on each axis; horizontal lines, which are what TradesRenderer draws, are exact.

Two inputs need care. When both endpoints coincide the length is zero, and dividing by it would give a meaningless position, so the fraction is set to zero and exactly one dot is drawn. A spacing of zero or less has no sensible meaning and would break the step count, so it throws ArgumentOutOfRangeException before anything is drawn. Spacing below the dot diameter is allowed, but the dots overlap, and a semi-transparent colour would probably show darker patches there; I document that rather than forbid it.

The surrounding comments should follow. The interface summary should mention that some methods come with a ready body, the dashed line should say its pattern belongs to the implementation, and the filled circle should say it must cope with radii as small as 1 pixel, since the dots rely on it. A test can use a recording context and pin the centres from both examples, the single dot for coincident endpoints, the unchanged radius and colour on every dot, and the exception for spacing 0 with no circles recorded.

@@ -6,11 +6,13 @@
 /// <summary>
 /// Контекст рендеринга для ленты сделок с расширенными возможностями.
 /// Расширяет базовый IRenderContext специфичными для тиков методами.
+/// Методы с готовым телом построены на остальных методах контекста, реализация может их переопределить.
 /// </summary>
 public interface ITradesRenderContext : IRenderContext, IDisposable
 {
     /// <summary>
-    /// Отрисовать закрашенный круг
+    /// Отрисовать закрашенный круг.
+    /// Должен поддерживать и мелкие круги (радиус от 1 пикселя): из них строится <see cref="DrawDottedLine"/>.
     /// </summary>
     /// <param name="centerX">X центра круга</param>
     /// <param name="centerY">Y центра круга</param>
@@ -50,7 +52,9 @@
     void DrawTextCentered(string text, int centerX, int centerY, RenderColor color, int fontSize);
 
     /// <summary>
-    /// Отрисовать пунктирную линию
+    /// Отрисовать пунктирную линию.
+    /// Длину штрихов и промежутков выбирает реализация; линию из точек с заданным шагом
+    /// рисует <see cref="DrawDottedLine"/>.
     /// </summary>
     /// <param name="x1">X начальной точки</param>
     /// <param name="y1">Y начальной точки</param>
@@ -59,4 +63,34 @@
     /// <param name="color">Цвет линии</param>
     /// <param name="thickness">Толщина линии</param>
     void DrawDashedLine(int x1, int y1, int x2, int y2, RenderColor color, int thickness);
+
+    /// <summary>
+    /// Отрисовать линию из точек.
+    /// Точки отсчитываются от начала линии, поэтому последняя может не дойти до конца меньше чем на один шаг.
+    /// Для линии нулевой длины рисуется одна точка.
+    /// </summary>
+    /// <param name="x1">X начальной точки</param>
+    /// <param name="y1">Y начальной точки</param>
+    /// <param name="x2">X конечной точки</param>
+    /// <param name="y2">Y конечной точки</param>
+    /// <param name="color">Цвет точек</param>
+    /// <param name="dotRadius">Радиус точки</param>
+    /// <param name="spacing">Расстояние между центрами точек, больше нуля. Если оно меньше диаметра, точки перекрываются</param>
+    /// <exception cref="ArgumentOutOfRangeException">Расстояние между точками не больше нуля</exception>
+    void DrawDottedLine(int x1, int y1, int x2, int y2, RenderColor color, int dotRadius, int spacing)
+    {
+        if (spacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(spacing));
+
+        double dx = (double)x2 - x1;
+        double dy = (double)y2 - y1;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        int steps = (int)(length / spacing);
+
+        for (int i = 0; i <= steps; i++)
+        {
+            double t = length > 0 ? i * spacing / length : 0;
+            DrawFilledCircle((int)Math.Round(x1 + dx * t), (int)Math.Round(y1 + dy * t), dotRadius, color);
+        }
+    }
 }
